Installing an update is only half reversible. If it stops part way, for example because a file cannot be extracted, the install folder keeps a mix of old and new files, and the file being replaced is missing with nothing in undoUpdate.bat to bring it back. The script also leaves files that the update added, a package that brings its own version file fails at the last step, and one that cannot be opened still costs the user the previous undo. An install should either finish or restore the previous files, and undo should cover everything it did. The hint naming undoUpdate.exe should name the real script.

The installation renames an existing file to a .updated name, extracts the new one in its place and only then writes a move command to undoUpdate.bat. That order is the core of the trouble. The script describes what has succeeded, while the user needs it most for the step that did not. Nothing in these lines reacts to an exception either, so whatever has been replaced by then stays replaced.

Take a package with app.dll, which already exists in C:\App, and plugin.dll, which does not. Suppose the extraction of app.dll throws because the disk is full. Under the present lines app.dll has become app.dll.updated, there may be a partial app.dll, and undoUpdate.bat holds only its three opening lines. Running it restores nothing. With the new lines the rename is recorded before extraction starts, the failure is caught, the partial file is deleted and app.dll.updated gets its old name back.

The second weakness shows even when everything succeeds. The move command is written for every extracted entry, whether or not a backup exists. For plugin.dll the script says to move plugin.dll.updated, which was never created, so the command fails and plugin.dll stays behind after an undo. The right reversal of a new file is to delete it. The script now gets a guarded move for app.dll and a guarded del for plugin.dll.

The version file has its own problem. After the loop the code copies it to its .updated name, and File.Copy without an overwrite argument throws when the target exists. If the package carries a version file that replaces the present one, the loop has just created exactly that backup, so the copy throws after all entries are in place. The backup already there is the right one, since it holds the content from before the update. The copy therefore has to be skipped when this installation has already recorded the file. Overwriting would be wrong, because it would put the package's version file where the old one belongs.

The fourth point is the order at the start. Old .updated files are deleted and undoUpdate.bat is recreated before ZipFile.OpenRead looks at the package. A truncated download therefore throws only after the previous update has lost its backups and its script. Opening the archive first costs nothing and keeps the earlier undo usable in that case. The archive then stays open during the installation and is closed before the restart question, as it is today.

To reverse steps I need a record of them, and there are two consumers: the script for later and the rollback for now. I want both fed from one place so they cannot drift apart. A small private class, InstallJournal, does the renaming or copying, remembers the file with a flag for whether it has a backup, and writes the matching command. RollBack walks the same records from last to first.

I considered having the failure path simply run undoUpdate.bat. It asks a Y/N question, it runs in another process, and the writer still has the file open at that moment. Extracting everything to a temporary folder first is another option. It would catch a bad entry early, but the renames in the install folder could still fail half way, so a rollback would be needed regardless. Renaming back also needs no room for a second copy of the data, which suits the full disk case.

The moment of recording matters. A backup is recorded only after the rename or copy has succeeded. If a stale app.dll.updated could not be cleared, File.Move throws because the target exists, and rolling that file back would put an outdated copy over a good one. A new file is recorded before extraction instead, because a failed extraction can leave a partial file. The in-memory record comes before the script command, so a write error on the script still leaves RollBack knowing about the file.

The rollback itself can fail for a single file, for instance when a freshly installed library has already been loaded and cannot be deleted. It must not stop there, so each file has its own try, the failure is logged with its path, and the rest continues. The return value tells which of two messages to log: that the previous files were restored, or that the user should close the program and run undoUpdate.bat.

That second message only makes sense if the script can run after a partial rollback. Hence the guard on every command: if the .updated file is gone the move is skipped, and if the added file is gone the del is skipped. After a complete rollback the script is harmless, and after an incomplete one it finishes the job. I also turn on AutoFlush, so the commands written so far reach the file even if the process dies during installation.

The exception still leaves the method after the rollback. The caller probably reports it as it does for any other failure, so I keep the original message rather than wrapping it. The restart question is not reached in that case, which is right, since there is nothing new to start. One consequence deserves mention: a version file with fewer than two lines makes the tagging throw, as now, but the installed files are then taken back instead of being left in place. That follows from treating the installation as one unit.

Tagging keeps its result. If the second line is 1.2 and the package is Core_20210422T131545.zip, it becomes 1.2+Core_20210422T131545 before and after. Two things I leave alone: folders created for new files stay behind when empty, because removing them risks touching folders the user needs, and the downloaded zip remains in the install folder. The old cleanup loop keeps its behaviour. Only its hint changes, because it sends the user to undoUpdate.exe while the script written here is undoUpdate.bat.

Tests should work on a temporary install folder. One should use a package whose second entry cannot be extracted and check that the folder's original files are back with their old content and no .updated file is left. One should install a replaced and a new file and check the two script commands, then run the script and find only the old file. A third should carry its own version file and expect the tag on the new content and the old content in the backup.

Two more cases are worth pinning down. A file that is not a zip should leave earlier .updated files and the earlier undoUpdate.bat untouched. A leftover app.dll.updated that cannot be cleared, with app.dll due for replacement, should end with app.dll unchanged, which shows that the rollback trusts only backups made by the same installation. The installation calls other parts of the program for the folder and version file paths, so how easily these can be pointed at a test folder still has to be checked.

@@ -2,8 +2,9 @@
  * Handles the "update" console command. "update" or "update list" asks an update server for
  * available packages, lets the user pick one and installs it, while "update create" runs an
  * external creator tool. Installing downloads the zip into the install folder, renames each
- * changed file to .updated and extracts the new one. It also writes undoUpdate.bat, whose move
- * commands put the renamed files back. CheckVersion creates the shared HttpClient that Update
+ * changed file to .updated and extracts the new one. It also writes undoUpdate.bat, whose
+ * commands put the renamed files back and delete the files that the update added. An installation
+ * that fails part way is rolled back. CheckVersion creates the shared HttpClient that Update
  * uses, so Update only works after CheckVersion has run, as UpdateFunction ensures.
  */
 using static NaviModel.ENMSelectable;
@@ -149,6 +150,105 @@
 			}
 		}
 
+		/// <summary>
+		/// Remembers what an installation has done to the install folder. Every recorded file also
+		/// gets a command in the undo script, so RollBack and the script reverse the same steps.
+		/// </summary>
+		private class InstallJournal
+		{
+			private const string BackupSuffix = ".updated";
+
+			private class InstalledFile
+			{
+				public string FileName;
+				// False for a file that did not exist before the installation.
+				public bool HasBackup;
+			}
+
+			private readonly List<InstalledFile> _files = new List<InstalledFile>();
+			private readonly TextWriter _undoCommands;
+
+			public InstallJournal(TextWriter undoCommands)
+			{
+				_undoCommands = undoCommands;
+			}
+
+			/// <summary>
+			/// Renames the file to its backup name, which frees the original path.
+			/// </summary>
+			public void MoveToBackup(string fileName)
+			{
+				// Recorded only after the move: if a stale backup blocks it, RollBack must not put
+				// that stale content over the current file.
+				File.Move(fileName, fileName + BackupSuffix);
+				Record(fileName, true);
+			}
+
+			/// <summary>
+			/// Copies the file to its backup name before it is changed in place. A file that this
+			/// installation has already recorded can be restored as it is and is left alone.
+			/// </summary>
+			public void CopyToBackup(string fileName)
+			{
+				if (IsRecorded(fileName))
+					return;
+				File.Copy(fileName, fileName + BackupSuffix);
+				Record(fileName, true);
+			}
+
+			/// <summary>
+			/// Records a file that is about to be created, unless it replaces a backed up one.
+			/// </summary>
+			public void RecordNewFile(string fileName)
+			{
+				if (!IsRecorded(fileName))
+					Record(fileName, false);
+			}
+
+			/// <summary>
+			/// Reverses the recorded steps, last one first. Returns false if a file could not be
+			/// restored; the remaining files are still handled.
+			/// </summary>
+			public bool RollBack()
+			{
+				bool complete = true;
+				for (int i = _files.Count - 1; i >= 0; i--)
+				{
+					var file = _files[i];
+					try
+					{
+						File.Delete(file.FileName);
+						if (file.HasBackup)
+							File.Move(file.FileName + BackupSuffix, file.FileName);
+					}
+					catch (Exception e)
+					{
+						complete = false;
+						GlobalSingleton.LogMessage("Sudo Update: Could not restore " + file.FileName + ": " + e.Message);
+					}
+				}
+				return complete;
+			}
+
+			private bool IsRecorded(string fileName)
+			{
+				string fullName = Path.GetFullPath(fileName);
+				return _files.Any(f => string.Equals(f.FileName, fullName, StringComparison.OrdinalIgnoreCase));
+			}
+
+			private void Record(string fileName, bool hasBackup)
+			{
+				string fullName = Path.GetFullPath(fileName);
+				string backupName = fullName + BackupSuffix;
+				_files.Add(new InstalledFile { FileName = fullName, HasBackup = hasBackup });
+				// The "if exist" guards let the script finish an incomplete rollback.
+				if (hasBackup)
+					_undoCommands.WriteLine("if exist \"" + backupName + "\" move /y \"" + backupName + "\" \"" + fullName + "\"");
+				else
+					_undoCommands.WriteLine("if exist \"" + fullName + "\" del \"" + fullName + "\"");
+			}
+		}
+
 		private static void Update(string updateUrl)
 		{
 			string folder = EUtil.GetInstallFolder();
@@ -164,6 +264,26 @@
 				task.Result.CopyTo(fs);
 			GlobalSingleton.LogMessage("Fetched " + filename);
 
+			// The archive is opened first, so that a package that cannot be opened does not cost the
+			// user the backups and the undo script of the previous update.
+			using (ZipArchive archive = ZipFile.OpenRead(updateFile))
+			{
+				DeleteOldBackups(folder);
+				InstallPackage(archive, folder, Path.GetFileNameWithoutExtension(uri));
+			}
+			// Index 0 is "Restart now". A new instance is started before this process exits.
+			if (EMessageBox.Show("Update was installed. You need to restart " + GlobalSingleton.RenriNixApplication.GetApplicationType() + ".", "Update successful", "Restart now|Restart later") == 0)
+			{
+				EProcess.Start(System.Windows.Forms.Application.ExecutablePath);
+				Environment.Exit(0);
+			}
+		}
+
+		/// <summary>
+		/// Removes the backups of the previous update, so that their names are free for new ones.
+		/// </summary>
+		private static void DeleteOldBackups(string folder)
+		{
 			// delete old/updated files
 			foreach (var updatedFilename in Directory.EnumerateFiles(folder, "*.updated", SearchOption.AllDirectories))
 			{
@@ -178,16 +298,27 @@
 						var tempFilename = EUtil.getTempFileName(".tmp");
 						GlobalSingleton.LogMessage("Sudo Update: Could not delete " + updatedFilename
 							+ $", moving it to {tempFilename}, "
-							+ "if update does not work, try undoUpdate.exe");
+							+ "if update does not work, try undoUpdate.bat");
 						File.Move(updatedFilename, tempFilename);
 					}
 					catch (Exception) { }
 				}
 			}
-			// The batch script asks Y/N, and errorlevel 2 (N) quits; after that, one move line per
-			// replaced file is appended.
+		}
+
+		/// <summary>
+		/// Installs the entries of the package and tags the version file. If a step throws, the
+		/// files handled so far are restored before the exception goes on to the caller.
+		/// </summary>
+		private static void InstallPackage(ZipArchive archive, string folder, string packageName)
+		{
+			// The batch script asks Y/N, and errorlevel 2 (N) quits; after that, the journal appends
+			// one line per replaced or added file.
 			using (StreamWriter undoCommands = new StreamWriter(Path.Combine(folder, "undoUpdate.bat")))
 			{
+				// Each command reaches the file at once, so the script is usable even if this
+				// process dies during the installation.
+				undoCommands.AutoFlush = true;
 				undoCommands.WriteLine("@echo Undo last update?");
 				undoCommands.WriteLine("@CHOICE /C YN /M \"Press Y for Yes, N for No\"");
 				undoCommands.WriteLine("@if errorlevel 2 goto :EOF");
@@ -198,7 +329,8 @@
 				// "App2" next to "App", from passing the StartsWith check.
 				if (!folderRoot.EndsWith(Path.DirectorySeparatorChar.ToString()))
 					folderRoot += Path.DirectorySeparatorChar;
-				using (ZipArchive archive = ZipFile.OpenRead(updateFile))
+				var journal = new InstallJournal(undoCommands);
+				try
 				{
 					foreach (var entry in archive.Entries)
 					{
@@ -222,7 +354,7 @@
 							// The old file is kept as the .updated backup that the undo script
 							// moves back; ExtractToFile below does not overwrite, so the original
 							// path has to be free first.
-							File.Move(entryFilename, entryFilename + ".updated");
+							journal.MoveToBackup(entryFilename);
 						}
 						else
 							GlobalSingleton.LogMessage("Old file not found: " + entryFilename);
@@ -231,27 +363,41 @@
 						// created on the line above.
 						if (string.IsNullOrEmpty(entry.Name))
 							continue; // directory entry
+						// Recorded before extracting, because a failed extraction can leave a
+						// partial file behind.
+						journal.RecordNewFile(entryFilename);
 						entry.ExtractToFile(entryFilename);
-						undoCommands.WriteLine("move /y \"" + entryFilename + ".updated" + "\" \"" + entryFilename + "\"");
 					}
-				}
-				var verfile = Alvetro.Utils.AboutBox.ProductVersionInfo.GetVersionInfoFilePath();
-				if (File.Exists(verfile))
-				{
-					File.Copy(verfile, verfile + ".updated");
-					var lines = File.ReadAllLines(verfile);
-					// Tags the version by appending "+" and the package name to the second line of
-					// the version file, which therefore must have at least two lines.
-					lines[1] += "+" + Path.GetFileNameWithoutExtension(uri);
-					File.WriteAllLines(verfile, lines);
-					undoCommands.WriteLine("move /y \"" + verfile + ".updated" + "\" \"" + verfile + "\"");
-				}
-			}
-			// Index 0 is "Restart now". A new instance is started before this process exits.
-			if (EMessageBox.Show("Update was installed. You need to restart " + GlobalSingleton.RenriNixApplication.GetApplicationType() + ".", "Update successful", "Restart now|Restart later") == 0)
-			{
-				EProcess.Start(System.Windows.Forms.Application.ExecutablePath);
-				Environment.Exit(0);
+					TagVersionFile(packageName, journal);
+				}
+				catch (Exception)
+				{
+					if (journal.RollBack())
+						GlobalSingleton.LogMessage("Sudo Update: Installation failed, the previous files were restored");
+					else
+						GlobalSingleton.LogMessage("Sudo Update: Installation failed and some files could not be restored, "
+							+ "close the program and run undoUpdate.bat");
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Marks the installed version with the name of the package, if there is a version file.
+		/// </summary>
+		private static void TagVersionFile(string packageName, InstallJournal journal)
+		{
+			var verfile = Alvetro.Utils.AboutBox.ProductVersionInfo.GetVersionInfoFilePath();
+			if (File.Exists(verfile))
+			{
+				// Does nothing if the package brought its own version file, whose predecessor is
+				// already backed up.
+				journal.CopyToBackup(verfile);
+				var lines = File.ReadAllLines(verfile);
+				// Tags the version by appending "+" and the package name to the second line of
+				// the version file, which therefore must have at least two lines.
+				lines[1] += "+" + packageName;
+				File.WriteAllLines(verfile, lines);
 			}
 		}
 
